Every shake mission this factory builds asks for the same thing. With the default settings that is always 15 shakes in 15 seconds, however many missions a player is given, so the challenge goes stale quickly. Please add an optional setting that lets the number of shakes vary around the configured one from mission to mission, without asking for the same number twice in a row. The time allowed should follow the number, so the pace stays fair, and the description must match. Variation should be repeatable for tests. Left unset, missions must stay exactly as they are.

InitializeMission copies NumberOfShakes into the goal of the shake part and TimeLimit into the goal of the time part, then formats the same two values into the description. Nothing in between depends on what was built before. The constructor sets 15 shakes and 15000 milliseconds, so unless someone changes those properties between builds, every mission from one factory is identical. That is the staleness to address: the factory has settings, but no notion of a range around them.

A caller could assign a fresh NumberOfShakes before each build, since the value is read at build time. That pushes the job onto whoever holds the factory, and each holder would also have to adjust TimeLimit to keep the pace reasonable. The factory already owns both numbers and the description text, so the variation belongs here. MissionPickerFactory constructs this class with five arguments and then sets AccelerationMonitor, so I leave the constructor signature alone and offer the new setting as a property in the same manner.

For its shape I choose a spread around NumberOfShakes over a separate minimum and maximum. A pair of bounds would be a second source of truth: someone who raises NumberOfShakes to 40 could leave a stale maximum of 20 behind, and it would be unclear which one wins. With ShakeSpread the range moves with NumberOfShakes and always contains it. The constructor sets it to zero, and at zero PickShakes returns NumberOfShakes and ScaleTimeLimit returns TimeLimit untouched, so an existing caller gets the same goals and the same description.

Varying only the shakes would make some missions noticeably harder and others trivial. At the default settings a spread of 5 would ask for anything from 10 to 20 shakes in the same 15 seconds. I therefore scale the limit by the chosen number over NumberOfShakes, which keeps the time per shake at the configured pace. The variety is then in the length of the effort. That also means I see no reason to alter XpLevel, although a spread large enough to double the shakes might one day justify it.

Scaling does not always land on a tidy number. Seven shakes in 10000 milliseconds scaled to nine gives about 12857, which would put 12.857 seconds in the description. Rounding up to a tenth of a second gives 12900, shown as 12.9, and because it only ever rounds up, the player never has to shake faster than configured. Whole seconds would read more neatly but are too coarse for short limits: 30 shakes in 7500 milliseconds scaled to 29 is 7250, and rounding that to 8000 would allow more time for fewer shakes. With tenths it becomes 7300. If the chosen number equals NumberOfShakes I skip the rounding altogether, so an unusual TimeLimit such as 12345 is never altered in that case.

A plain random draw repeats itself quite often when the spread is small; with a spread of 1 the next mission would match the last one about a third of the time. I keep the previous number in m_previousShakes and leave it out of the next draw. Drawing in a loop until the number differs would work, but its length is unbounded and it makes a seeded sequence harder to reason about. Drawing from a range one shorter and stepping over the previous number takes a single call and keeps the remaining numbers equally likely. If the previous number lies outside the current range, because the settings moved or nothing has been built yet, the full range is used.

The bounds need some care. The lower end is held at one, so 3 shakes with a spread of 5 gives 1 to 8 and never a mission that asks for nothing. If NumberOfShakes is zero or negative, I pass it through as today, which also keeps ScaleTimeLimit away from a division by zero. A negative spread is treated as no spread. Whenever the spread is positive and the base is at least one, the range holds at least two numbers, so leaving one out always leaves something to draw.

Take the default 15 and 15000 with a spread of 5, and suppose the draw gives 12. Today the shake part gets 15, the time part 15000, and the description is formatted with 15 and 15. Under the new code the parts get 12 and 12000, and the description is formatted with 12 and 12. The mission after that can be any number from 10 to 20 except 12. With the spread left at zero, both versions give 15 and 15000.

The chosen numbers have to reach everything that presents the mission. The description takes the same two locals as the parts, so those agree by construction. The later Initialize methods read the part fields, according to the comment above them, so the view updater and the parameter screens probably follow without changes. How the time helpers on the base class print a fraction of a second still has to be checked.

For tests, the random source is a settable property, write-only from outside just as AccelerationMonitor is, so a seeded System.Random makes a sequence repeatable. A test should pin that a zero spread gives the configured goals and text, and that many builds with a spread stay within range and never repeat consecutively. It should also cover the clamp at one shake, and the seven-to-nine example yielding 12900. Two factories given equal seeds and settings should build the same sequence.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Builds a challenge to shake Sphero NumberOfShakes times within TimeLimit milliseconds.
+/// Builds a challenge to shake Sphero NumberOfShakes times within TimeLimit milliseconds, or a
+/// varied number of times at the same pace when ShakeSpread is above zero.
 /// </summary>
 public class ShakeSpheroMissionFactory : BaseMissionFactory
 {
@@ -10,6 +11,10 @@
     /// </summary>
     private ShakeChallengePart m_shakeGoal;
     private TimeLimitMissionPart m_timeLimit;
+    /// <summary>
+    /// The number of shakes the last built mission asked for, or zero before the first one.
+    /// </summary>
+    private int m_previousShakes;
 
     public ShakeSpheroMissionFactory(IExperienceAdder experienceAdder, ICoreAdder coreAdder, IMissionViewUpdater viewUpdater, IMissionCompletionRecorder completionRecorder, IShakeSoundPlayer shakeSoundPlayer)
         : base(experienceAdder, coreAdder, viewUpdater, completionRecorder)
@@ -22,12 +27,25 @@
         Id = MissionManager.SHAKE_ID;
         CompletionLevel = 1;
         NumberOfShakes = 15;
+        ShakeSpread = 0;
+        Randomizer = new System.Random();
         // This is in milliseconds: 15000 is 15 seconds.
         TimeLimit = 15000;
     }
 
     public int NumberOfShakes { get; set; }
     public int TimeLimit { get; set; }
+
+    /// <summary>
+    /// How far each mission's number of shakes may land above or below NumberOfShakes. At zero
+    /// every mission asks for exactly NumberOfShakes within exactly TimeLimit.
+    /// </summary>
+    public int ShakeSpread { get; set; }
+
+    /// <summary>
+    /// The source of the variation. A seeded one makes the sequence of missions repeatable.
+    /// </summary>
+    public System.Random Randomizer { private get; set; }
 
     /// <summary>
     /// This monitor is handed to each shake part when it is built, so setting it later leaves parts
@@ -37,21 +55,63 @@
 
     protected override void InitializeMission(Mission challenge)
     {
-        // NumberOfShakes is read now, so later changes only affect missions built afterwards.
+        // The settings are read now, so later changes only affect missions built afterwards.
+        var shakes = PickShakes();
+        var timeLimit = ScaleTimeLimit(shakes);
+        m_previousShakes = shakes;
+
         m_shakeGoal = new ShakeChallengePart(AccelerationMonitor, m_shakeSoundPlayer)
         {
-            Goal = NumberOfShakes
+            Goal = shakes
         };
         challenge.AddGoal(m_shakeGoal);
 
         m_timeLimit = new TimeLimitMissionPart
         {
-            Goal = TimeLimit
+            Goal = timeLimit
         };
         challenge.AddConstraint(m_timeLimit);
 
         // {0} is the number of shakes and {1} the seconds, e.g. 15000 shows as 15.
-        challenge.Description = string.Format(challenge.Description, NumberOfShakes, TimeLimit / 1000f);
+        challenge.Description = string.Format(challenge.Description, shakes, timeLimit / 1000f);
+    }
+
+    /// <summary>
+    /// Picks a number within ShakeSpread of NumberOfShakes, but never less than one and never the
+    /// number the previous mission asked for.
+    /// </summary>
+    private int PickShakes()
+    {
+        if (ShakeSpread <= 0 || NumberOfShakes <= 0)
+        {
+            return NumberOfShakes;
+        }
+
+        var lowest = System.Math.Max(1, NumberOfShakes - ShakeSpread);
+        var highest = NumberOfShakes + ShakeSpread;
+        if (m_previousShakes < lowest || m_previousShakes > highest)
+        {
+            return Randomizer.Next(lowest, highest + 1);
+        }
+
+        // Draw from a range one shorter and step over the previous number.
+        var shakes = Randomizer.Next(lowest, highest);
+        return shakes < m_previousShakes ? shakes : shakes + 1;
+    }
+
+    /// <summary>
+    /// Gives the milliseconds that keep the given number of shakes at the configured pace.
+    /// </summary>
+    private int ScaleTimeLimit(int shakes)
+    {
+        if (shakes == NumberOfShakes)
+        {
+            return TimeLimit;
+        }
+
+        // Rounded up to a tenth of a second, so the pace is never faster than configured.
+        var scaled = (double)TimeLimit * shakes / NumberOfShakes;
+        return (int)System.Math.Ceiling(scaled / 100) * 100;
     }
 
     protected override IMissionViewUpdaterStrategy InitializeViewUpdaterStrategy(Mission challenge, IMissionViewUpdater updater)
